The solidarity news list only ever requests one page. The paging window is set to 0 and the configured page size and never moves, so anyone whose category holds more articles cannot reach the rest. The view model should let the page ask for the articles that follow, append them to the list, and show whether more may exist and whether a further page is being fetched. An article already in the list must not be listed again when its page or a later one is loaded. Resetting or refreshing mid-load must not mix the abandoned load's articles into the new list.

The view model already has half of a paging scheme. There is a start and an end, both go into the filter as Start and End, and the field comment calls them a paging window. But that same comment says only Init assigns them, to 0 and the configured page size. Nothing moves the window forward, so every list request that follows an Init asks for the same first slice.

With a page size of 10, Init gives 0 and 10, and GetSolidarityListAsync sends exactly that. If the category holds 14 articles, the last four cannot be reached. Calling GetSolidarityListAsync again does not help: it sends 0 and 10 once more and, because each result goes straight into SolidaritiesItem, it appends the first ten a second time.

The simplest idea is to have GetSolidarityListAsync advance the window itself. I don't want that, because it would change what an existing call means: callers that reset and load expect the first page, and one that loads twice would quietly get a different one. A separate entry point for the following page keeps the present method's signature and its window, and the filter building and item loop can move into a private LoadWindowAsync that both share.

Another option is to make the page size larger, or to stretch end while start stays at 0. Since like data is awaited once per article, refetching everything from the top would repeat all those calls for articles already on screen. Moving to an adjacent window asks only for what is missing. The next window starts at the current end and has the same length, end minus start, so it keeps the size Init took without reading the configuration again.

Knowing when to stop is the less obvious part. A short page looks like a natural signal, but it only works if the service never drops entries after slicing, and I can't assume that. I would rather stop when a further window brings no new article. For the 14 articles, the first load adds ten and HasMoreItems becomes true. The second sends 10 and 20 and adds four. The third sends 20 and 30, adds none and turns HasMoreItems off, after which further requests return at once. The price is one extra request at the end of the list.

That rule depends on recognising articles already shown, which is needed anyway. If something is published between two requests, everything shifts down by one and the next window begins with an article already in the list. The loop therefore builds the SolidarityItem first, compares its Id with those in SolidaritiesItem, and skips a match before asking for its likes. It also covers uncertainty about whether End is inclusive, which still has to be checked against the service: if it is, article number 10 comes back in both windows and the second copy is dropped.

The skip applies to GetSolidarityListAsync too, since it shares the loop. After Init the list is empty, so an ordinary first load gets the same items as today unless the service itself repeats an Id. What changes is a repeated load without an Init in between, which no longer doubles the articles. For that case GetSolidarityListAsync only ever switches HasMoreItems on and never off; otherwise a repeat that adds nothing would wrongly declare the list finished.

Overlapping loads matter more once there are several pages. Today a load that is waiting for likes keeps appending after Init has cleared the collection. With paging, a user could pull to refresh while the second page is arriving, and its articles would land among those of the fresh first page. So Init raises loadNumber, and each load compares the number it started with against the current one after the list arrives and after every like answer. If they differ, it stops and adds nothing more.

IsLoadingMore needs the same care. Init clears it, because the fetch it described no longer concerns the new list. The abandoned fetch still reaches its finally block later, and by then a newer one may have set the flag again, so it only clears the flag when the number still matches. The flag also works as the guard against two further pages being fetched at once, which list controls tend to provoke when several items appear together.

Failure should leave things retryable. LoadWindowAsync returns null when the service gives no list or the load has been superseded, and otherwise the number of articles added. The window only moves on a non-null result. If a like call throws halfway through the second window, start and end remain 0 and 10, HasMoreItems stays true and the flag is cleared, so the next request sends 10 and 20 again and skips whatever was already appended. If the first page breaks off in the same way, HasMoreItems stays false, and a refresh is the way forward.

The further page has to belong to the same category as the list on screen, so GetSolidarityListAsync remembers the category it was given. The refresh command reloads category 0, as the header comment says, and after that the following pages are for category 0 as well. The cache flag needs nothing new: it keeps its value from the last Init, which means that after a refresh the later pages also bypass the cache. That is what I want, because a stale second page under a fresh first one would show repeats or gaps.

On the public side I add LoadMoreCommand, GetNextSolidarityListAsync, HasMoreItems and IsLoadingMore, with private setters on the two flags because only the view model can know them. The command starts the task without awaiting it, exactly as the like command does. InetPageFactory builds the view model with a parameterless constructor and sets Title and ClassTypeId, and that continues to compile and behave as it does. The news page still has to bind the command to its list, which is a separate step; until then users see no further articles.

I drop the local _solidaritiesItem list while I am in the loop, since it is filled and then goes out of scope without being read. The progressive filling stays: each article still appears as soon as its like data arrives, for further pages as well as for the first. The loads resume on the context they were started from, so as long as they begin on the UI thread, the plain int comparison needs no lock.

A test with a fake service should pin the windows sent, 0 to 10, then 10 to 20, then 20 to 30, and that a fourth request sends nothing once a window has come back empty. It should also hold a like call open, run Init, release the call, and check that the list stays empty and IsLoadingMore is false. Two more cases are worth having: a window that repeats the last shown Id adds only the new articles, and a null list leaves the window where it was so that the next request asks for the same slice.

@@ -3,8 +3,9 @@
  * user toggle a like on any article shown. For each article it fetches the like count and the
  * user's vote, one article at a time. Init must run before loading: it sets the start/end window
  * from the configured page size, stores the cache-invalidation flag for the service calls, and
- * empties the collection. The refresh command reruns Init with invalidation on and reloads
- * category 0. The like command reads the article id from the tapped image's ClassId.
+ * empties the collection. The load-more command appends the window after the last one loaded,
+ * until a window brings no new article. The refresh command reruns Init with invalidation on and
+ * reloads category 0. The like command reads the article id from the tapped image's ClassId.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,27 @@
         bool isRefreshing;
         public const string IsRefreshingPropertyName = nameof(IsRefreshing);
 
-        /// <summary>
-        /// start and end form the paging window sent in the filter; only Init assigns them, to 0
-        /// and the configured page size.
+        bool hasMoreItems;
+        public const string HasMoreItemsPropertyName = nameof(HasMoreItems);
+
+        bool isLoadingMore;
+        public const string IsLoadingMorePropertyName = nameof(IsLoadingMore);
+
+        /// <summary>
+        /// start and end form the current paging window; Init sets them to 0 and the configured
+        /// page size, and each further window moves them on once it has loaded completely.
         /// </summary>
         int start;
         int end;
         /// <summary>
+        /// Category of the latest list request; further windows are fetched for the same one.
+        /// </summary>
+        int currentCategoryId;
+        /// <summary>
+        /// Goes up with every Init, so a load started earlier can tell that its list is gone.
+        /// </summary>
+        int loadNumber;
+        /// <summary>
         /// Handed to every list fetch as the service's cache-invalidation flag; it keeps the value
         /// Init gave it until Init runs again.
         /// </summary>
@@ -53,11 +68,13 @@
 
         public ICommand LikeTappedCommand { get; private set; }
         public ICommand RefreshDataCommand { get; private set; }
+        public ICommand LoadMoreCommand { get; private set; }
 
         public SolidarityNewsViewModel() : base(null)
         {
             LikeTappedCommand = new Command<CachedImage>(LikeTapped);
             RefreshDataCommand = new Command(ReloadData);
+            LoadMoreCommand = new Command(LoadMore);
             SolidaritiesItem = new RangeEnabledObservableCollection<SolidarityItem>();
         }
 
@@ -77,6 +94,21 @@
         {
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value, IsRefreshingPropertyName);
+        }
+
+        /// <summary>
+        /// True while a further window may still bring articles that are not in the list.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => hasMoreItems;
+            private set => SetProperty(ref hasMoreItems, value, HasMoreItemsPropertyName);
+        }
+
+        public bool IsLoadingMore
+        {
+            get => isLoadingMore;
+            private set => SetProperty(ref isLoadingMore, value, IsLoadingMorePropertyName);
         }
 
         /// <summary>
@@ -91,11 +123,70 @@
             end = GenericUtils.GetPageSize();
             invalidateCache = _invalidateCache;
 
+            // Any load still running belongs to the list emptied below and stops by itself.
+            ++loadNumber;
+            HasMoreItems = false;
+            IsLoadingMore = false;
+
             this.SolidaritiesItem.Clear();
         }
 
         public async Task GetSolidarityListAsync(int categoryId)
         {
+            currentCategoryId = categoryId;
+
+            if (await LoadWindowAsync(categoryId, start, end) > 0)
+            {
+                HasMoreItems = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the window that follows the current one. Does nothing when the list is complete
+        /// or a further window is already on its way.
+        /// </summary>
+        public async Task GetNextSolidarityListAsync()
+        {
+            if (!HasMoreItems || IsLoadingMore)
+            {
+                return;
+            }
+
+            int _loadNumber = loadNumber;
+            int nextStart = end;
+            int nextEnd = end + (end - start);
+
+            IsLoadingMore = true;
+
+            try
+            {
+                int? added = await LoadWindowAsync(currentCategoryId, nextStart, nextEnd);
+
+                // Without a result the window stays put, so the next request asks for it again.
+                if (added.HasValue)
+                {
+                    start = nextStart;
+                    end = nextEnd;
+                    HasMoreItems = added.Value > 0;
+                }
+            }
+            finally
+            {
+                if (_loadNumber == loadNumber)
+                {
+                    IsLoadingMore = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many articles were added, or null when the service gave no list or Init ran
+        /// in the meantime.
+        /// </summary>
+        private async Task<int?> LoadWindowAsync(int categoryId, int windowStart, int windowEnd)
+        {
+            int _loadNumber = loadNumber;
+
             SolidarityFilter categoryFilter = new SolidarityFilter()
             {
                 ClassTypeId = (long)ClassTypeId,
@@ -103,33 +194,49 @@
                 Language = LocalizeService.GetLanguage().ToLower(),
                 Country = LocalizeService.GetCountry(),
                 GroupId = ConfigurationFacade.Configuration.General["groupId"].ToString(),
-                End = (long)end,
-                Start = (long)start,
+                End = (long)windowEnd,
+                Start = (long)windowStart,
                 TagId = 0,
                 GetRatingsInfo = true
             };
 
             var _solidaritiesList = await solidarityService.GetListSolidarityAsync(categoryFilter, invalidateCache);
 
-            if (_solidaritiesList != null)
-            {
-                IList<SolidarityItem> _solidaritiesItem = new List<SolidarityItem>();
+            if (_solidaritiesList != null && _loadNumber == loadNumber)
+            {
+                int added = 0;
 
                 // Like data is awaited per article in turn, and each item is appended to the bound
                 // collection as soon as its like data arrives, so the list fills in one item at a
                 // time.
                 foreach (Solidarity _solidarity in _solidaritiesList)
                 {
+                    SolidarityItem _solidarityItem = new SolidarityItem(_solidarity);
+
+                    // Windows can overlap when articles are published between two requests.
+                    if (this.SolidaritiesItem.Any(a => a.Id == _solidarityItem.Id))
+                    {
+                        continue;
+                    }
+
                     Like _like = await solidarityService.GetLikesSolidarityAsync(_solidarity.Id);
-                    SolidarityItem _solidarityItem = new SolidarityItem(_solidarity);
+
+                    if (_loadNumber != loadNumber)
+                    {
+                        return null;
+                    }
+
                     _solidarityItem.Likes = _like.TotalScore;
                     _solidarityItem.HasVoted = _like.HasVoted;
                     _solidarityItem.ImgLike = _like.HasVoted ? "ic_like_on.png" : "ic_like_off.png";
-                    _solidaritiesItem.Add(_solidarityItem);
                     this.SolidaritiesItem.Add(_solidarityItem);
+                    ++added;
                 }
 
-            }
+                return added;
+            }
+
+            return null;
         }
 
         private void LikeTapped(CachedImage image)
@@ -161,6 +268,11 @@
             }
         }
 
+        private void LoadMore()
+        {
+            GetNextSolidarityListAsync().ConfigureAwait(false);
+        }
+
         private void ReloadData()
         {
             IsRefreshing = true;
